The sign-in form only shows English text when the UI culture is exactly "en-US". Someone on "en-GB", "en-AU" or plain "en" gets the Korean text, and culture names written as "EN-us" or "en_US" fall back to Korean as well. The language choice should follow the language of the culture rather than one exact name. Any English culture should get the English set and any Korean culture the Korean set, regardless of letter case or '-'/'_' separator. Other languages, empty names and unknown names should still fall back to Korean.

Today `StringResourceFactory.GetStringResource(string cultureName)` is a plain `switch` on the culture name with two case labels, "ko-KR" and "en-US", and a `default` that returns the Korean set. The no-argument overload passes `Thread.CurrentThread.CurrentUICulture.Name` into that switch. The match is ordinal and exact, so only those two strings are ever recognised. Program reads the result once into `Program.Strings`, which means whatever this returns at startup decides the form's language for the whole run.

The cause of the problem is that the switch compares full culture names when what actually matters is the language. The English set has nothing specific to the United States in it. "Sign in with your Azure AD account." reads the same in Britain or Australia. Likewise, nothing in the Korean set depends on the region. Yet a machine set to "en-GB" sends the name "en-GB", which hits `default` and shows "AIP+ 사용자 로그인". Any English speaker outside the US sees a form they probably cannot read. The string overload has the same weakness with hand-written names, because "en-us" or "en_US" also miss both labels.

I want the factory to decide by language and keep Korean as the fallback for everything it does not know. For a `CultureInfo`, the language is already available as `TwoLetterISOLanguageName`, which is "en" for "en-US", "en-GB" and neutral "en", and "ko" for "ko-KR". So the no-argument overload should stop going through the name string and resolve the `CultureInfo` directly. For the string overload, I normalise the name by trimming it and turning '_' into '-', then let `CultureInfo.GetCultureInfo` parse it. That call already ignores letter case, so "EN-gb" works without further effort.

I considered simply adding more case labels ("en-GB", "en-AU", "en", and so on). The list would never be complete, and it would still miss case variants. I also considered walking the `Parent` chain of the culture. That is unnecessary here, because `TwoLetterISOLanguageName` gives the language of a specific culture directly. Another option was a public overload taking `CultureInfo`. A public `GetStringResource(CultureInfo)` beside `GetStringResource(string)` would make any existing call that passes a literal `null` ambiguous and stop it compiling. I therefore keep the culture-based resolution private, as `ResolveCulture` and `ResolveLanguage`, and leave the public surface as the two overloads that exist today.

To avoid scattering the language codes as bare literals in the factory, each resource class gets an `internal const string LanguageName`, "ko" and "en". `ResolveLanguage` then switches on those constants. Because they are `const`, they are legal case labels. The Korean fallback is named once, as a private `DefaultResource` property returning `StringResource_ko_KR.Instance`, so the `default` branch and the empty-name path share it. Neither resource class changes otherwise. The `IStringResource` members and their texts stay exactly as they are, and `Instance` is untouched.

The edge cases all need to keep their current outcome unless they are English. A `null` or whitespace name previously fell to `default` and got Korean. I return `DefaultResource` before parsing, because `GetCultureInfo(null)` would throw. An empty current UI culture is the invariant culture, whose two-letter name is "iv", which falls to `default`, so it is still Korean. A name the runtime does not know can raise `CultureNotFoundException`. In that case I take the part before the first '-', lower-case it invariantly and try it as a language. So "en-XX" still yields English, while "zz" or "xx-YY" yields Korean. Non-English, non-Korean cultures such as "ja-JP" resolve to "ja" and hit `default`, exactly as the old comment describes.

Two examples show the difference. With the current lines, `GetStringResource("en-GB")` returns `StringResource_ko_KR.Instance`, so `BUTTON_SIGN_IN` is "로그인". With the new lines, "en-GB" parses to a culture whose language is "en", so it returns `StringResource_en_US.Instance` and `BUTTON_SIGN_IN` is "Sign in". For "en_US", the current switch misses both labels and returns Korean. The new code turns it into "en-US", parses it, and returns the English set. For "ko-KR" and "en-US", both versions return the same instance as before.

The comments need to follow the behaviour. The summary on the string overload currently says "en-GB" falls back to Korean. That becomes false, so I rewrite it to say that the set is chosen by language, that case and separator do not matter, and that other or unknown names fall back to Korean. The comment on the no-argument overload about Program reading the value once stays true and stays as it is. Only its call changes, from passing the name to resolving the culture object. The file needs `using System.Globalization;` for `CultureInfo` and `CultureNotFoundException`.

For callers, the visible change is limited to the intended one. `Program.Strings` keeps the same type and the same initialiser. It now shows English for any English UI culture instead of only "en-US", and Korean in every case where it showed Korean before, apart from English cultures.

Tests should pin down several cases. "ko-KR", "en-US", "en-GB", "en", "EN-us" and "en_US" must map to the expected instance. `null`, "", "  ", "ja-JP" and an unparseable name must all return the Korean instance. A further test can set `CurrentUICulture` to "en-AU" on a test thread and check that the no-argument overload returns `StringResource_en_US.Instance`. Reference equality with the two `Instance` singletons is the right assertion, because the factory still hands out those same objects.

@@ -2,6 +2,7 @@
  * Supplies the form's visible text in Korean and English through IStringResource, and
  * StringResourceFactory picks one set by culture name.
  */
+using System.Globalization;
 using System.Threading;
 
 namespace EVTEZO.Client.Service.Auth.UI
@@ -14,6 +15,11 @@
         /// Creates the instance on first access and reuses it after that.
         /// </summary>
         public static StringResource_ko_KR Instance => _instance ?? (_instance = new StringResource_ko_KR());
+
+        /// <summary>
+        /// Two-letter ISO language this set serves, whatever the region of the culture.
+        /// </summary>
+        internal const string LanguageName = "ko";
 
         #region string resource
 
@@ -41,6 +47,8 @@
 
         public static StringResource_en_US Instance => _instance ?? (_instance = new StringResource_en_US());
 
+        internal const string LanguageName = "en";
+
         #region string resource
 
         public string MAIN_FORM_TEXT { get; } = "Azure Information Protection Plus";
@@ -61,28 +69,60 @@
     static class StringResourceFactory
     {
         /// <summary>
+        /// Set used for languages that have no set of their own.
+        /// </summary>
+        private static IStringResource DefaultResource => StringResource_ko_KR.Instance;
+
+        /// <summary>
         /// Uses the calling thread's UI culture; Program reads this once into Program.Strings when
         /// that class initializes, so later culture changes are not picked up.
         /// </summary>
         public static IStringResource GetStringResource()
         { 
-           return GetStringResource(Thread.CurrentThread.CurrentUICulture.Name);
+           return ResolveCulture(Thread.CurrentThread.CurrentUICulture);
         }
 
         /// <summary>
-        /// Matches only exact culture names: "ko-KR" and "en-US" get their own sets, while "en-GB",
-        /// "ja-JP" or any other name falls back to the Korean set.
+        /// Picks the set by the language of the culture: any English culture ("en-US", "en-GB", "en")
+        /// gets the English set and any Korean culture gets the Korean set. Letter case does not matter
+        /// and '_' is accepted in place of '-'. "ja-JP", any other language, and empty or unknown
+        /// names fall back to the Korean set.
         /// </summary>
         public static IStringResource GetStringResource(string cultureName)
         {
-            switch (cultureName)
+            if (string.IsNullOrWhiteSpace(cultureName))
             {
-                case "ko-KR":
+                return DefaultResource;
+            }
+
+            string normalizedName = cultureName.Trim().Replace('_', '-');
+            try
+            {
+                return ResolveCulture(CultureInfo.GetCultureInfo(normalizedName));
+            }
+            catch (CultureNotFoundException)
+            {
+                int separator = normalizedName.IndexOf('-');
+                string languageName = separator < 0 ? normalizedName : normalizedName.Substring(0, separator);
+                return ResolveLanguage(languageName.ToLowerInvariant());
+            }
+        }
+
+        private static IStringResource ResolveCulture(CultureInfo culture)
+        {
+            return culture == null ? DefaultResource : ResolveLanguage(culture.TwoLetterISOLanguageName);
+        }
+
+        private static IStringResource ResolveLanguage(string languageName)
+        {
+            switch (languageName)
+            {
+                case StringResource_ko_KR.LanguageName:
                     return StringResource_ko_KR.Instance;
-                case "en-US":
+                case StringResource_en_US.LanguageName:
                     return StringResource_en_US.Instance;
                 default:
-                    return StringResource_ko_KR.Instance;
+                    return DefaultResource;
             }
         }
     }
